The rune tip states two of its geometry rules twice. Whether a press lands on the background or the item button is spelled out once for the mouse and again for touches, and the half-width shift for the side it opens on is written per side, both when the pop-in is prepared and when the tip is placed. A correction to one copy can easily miss the other. Each rule should be stated once, with no visible difference: the tip must open in the same position, animate from the same corner, and close or stay open for exactly the same input.

The tip has two small geometric rules that decide how it behaves on screen. One is which way things move when it opens to the right or to the left; the other is which objects under a pointer count as being on the tip. Both are currently written out more than once, and in each case the copies differ only in a sign, a pivot constant or the source of the screen position.

The hit rule is the more important of the two. In the mouse branch of CheckToClose, a press casts a ray through the pointer with Physics.RaycastAll and walks the hits. If any hit is the GameObject of m_TipBgIcon, or is m_ButtonGo when that is not null, hitColider goes to false and the loop stops. If nothing matches, hitColider stays true and ClosePopItemUI is called.

The touch branch does the same thing inside a loop over the touches. It casts through touch.position, repeats the same two comparisons in the same order, and then needs an additional check of hitColider after the foreach, because the inner break only leaves the hit loop. So the copy is not merely long: its nesting forces a second break whose only job is to carry the inner answer outwards.

The risk is ordinary but real. If the tip later gains another region that should keep it open, somebody has to add the comparison to both loops. Forgetting the touch copy would give a tip that behaves correctly in the editor and standalone builds and closes unexpectedly elsewhere, which is an awkward thing to notice during development. One question, whether this screen point is on the tip, should have one answer.

I therefore want a private method that takes a screen position and returns true when a hit is the background or the button. Returning from inside the loop replaces the flag and break, and the flag in the touch branch then only means that no touch has kept the tip open. The parameter can be a Vector3: Input.mousePosition already is one, and touch.position converts implicitly, just as it must today when it is passed to ScreenPointToRay.

On the touch side there is one subtlety to preserve. A touch whose phase is Began, Canceled or Stationary sets hitColider to false and leaves the loop before any ray is cast. If I join the hit test to that condition with a logical or, and keep it last, short-circuiting gives the same order: those phases never reach the raycast, and only other touches are tested. Both reasons lead to the same two statements, so a single body is enough.

I considered going further and merging the mouse and touch branches themselves into one loop over pointers. I do not think that is an improvement. The mouse branch acts only on GetMouseButtonDown, while the touch branch looks at every current touch and deliberately treats some phases as keeping the tip open. Those are different policies about when to ask, and hiding them behind a common pointer abstraction would blur them. Only the question being asked is common.

The side rule appears in ScaleEffect and UpdateSize. ScaleEffect sets the pivot to TopLeft when bIsRight is true and TopRight otherwise, then runs a loop that places every child of m_AnchorWidgetTr at plus or minus half the widget width. The two loops are identical apart from the minus sign. UpdateSize then adds or subtracts half of width to pos.x, which is the same signed half-width applied to a different widget.

A small method taking a width and bIsRight and giving back the signed half covers both uses. ScaleEffect keeps a single conditional for the pivot and a single child loop, and UpdateSize becomes one addition. I prefer passing the width in rather than having the method read a widget, because the two callers measure different ones: m_AnchorWidget for the children and the background for the position. Sharing the widget as well would be a change in behaviour rather than a tidy-up.

Integer division deserves a check, since an odd width is where a sign change could move something by a unit. Take a width of 401. Opening right, the child offset is 401 / 2, which is 200. Opening left, the present expression negates first, so it is -401 / 2, and C# truncates toward zero, giving -200. The new method computes -(401 / 2), also -200. In UpdateSize with pos.x at 100, the result is 300 to the right and -100 to the left, both before and after.

For the hit rule, consider a touch in the Moved phase whose ray hits the background. Today the phase check does not match, the foreach finds m_TipBgIcon.gameObject, hitColider becomes false and both loops end, so the tip stays. With the shared test the method returns true, the combined condition holds, and hitColider becomes false in the same way. If the ray hits neither object and there is no other touch, hitColider stays true and the tip closes in both versions.

With several touches the outcome is also unchanged. If the first moved touch misses and the second lands on m_ButtonGo, the loop goes on past the first and stops at the second, leaving the tip open. When m_ButtonGo is null, the null comparison must still come before the equality, so that only the background counts as inside. I keep that guard in the shared test, as it belongs to the rule.

One minor difference is that ScaleEffect now takes the width once, after the pivot is set, instead of on each pass through the children. Moving a child's local position probably never alters the widget's width, so the offsets should match; the one case worth a look in the prefab is a widget whose size is tied to its children. No public signature changes, so callers of InitItem, UpdateSize and CheckToClose have nothing to adapt, and both new methods stay private.

A test, or a careful manual pass, should pin down the left and right offsets for an even and an odd width, together with the pivot chosen for each side. For closing, it should cover a press on the background, a press on the item button, a press elsewhere, and a press elsewhere while no button is set. On touch it should add a Stationary touch away from the tip, which must keep it open, and a pair of moved touches where only the second is on the tip.

@@ -89,21 +89,11 @@
         if (m_AnchorWidget != null)
         {
             // 获取枢纽点坐标
-            if (bIsRight)
-            {
-                m_AnchorWidget.pivot = UIWidget.Pivot.TopLeft;
-                for (int i = 0; i < m_AnchorWidgetTr.childCount; i++)
-                {
-                    m_AnchorWidgetTr.GetChild(i).localPosition = new Vector3(m_AnchorWidget.width / 2, 0, 0);
-                }
-            }
-            else
-            {
-                m_AnchorWidget.pivot = UIWidget.Pivot.TopRight;
-                for (int i = 0; i < m_AnchorWidgetTr.childCount; i++)
-                {
-                    m_AnchorWidgetTr.GetChild(i).localPosition = new Vector3(-m_AnchorWidget.width / 2, 0, 0);
-                }
+            m_AnchorWidget.pivot = bIsRight ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.TopRight;
+            int offsetX = GetSideOffset(m_AnchorWidget.width, bIsRight);
+            for (int i = 0; i < m_AnchorWidgetTr.childCount; i++)
+            {
+                m_AnchorWidgetTr.GetChild(i).localPosition = new Vector3(offsetX, 0, 0);
             }
 
             var scale = m_AnchorWidget.gameObject.GetComponent<TweenScale>();
@@ -120,6 +110,16 @@
             scale.animationCurve = new AnimationCurve(new Keyframe(0f, 0.001708984f, 2.513753f, 2.513753f), new Keyframe(0.25f, 0.65f, 2.32096f, 1.031073f), new Keyframe(1f, 1, 0.09053117f, 0.09053117f));
         }
     }
+
+    /// <summary>
+    /// Half of width, positive when the tip opens to the right and negative when it opens to the
+    /// left.
+    /// </summary>
+    private int GetSideOffset(int width, bool bIsRight)
+    {
+        return bIsRight ? width / 2 : -(width / 2);
+    }
+
     public void InitItem(Vector3 vPos, bool bIsRight)
     {
         // The tween starts before the content is filled or sized, unlike the JuHun tip, which
@@ -240,14 +240,7 @@
         width = m_TipBgIcon.width;
 
 
-        if (bIsRight)
-        {
-            pos.x += width / 2;
-        }
-        else
-        {
-            pos.x -= width / 2;
-        }
+        pos.x += GetSideOffset(width, bIsRight);
 
         // Height is 270 when the item hides get-paths, 350 when only the no-path text shows, and
         // 415 when the path list is visible.
@@ -380,67 +373,52 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                if (!IsPointOnTip(Input.mousePosition))
+                {
+                    ClosePopItemUI();
+                    return;
+                }
+            }
+        }
+        else
+        {
+            if (Input.touchCount > 0)
+            {
                 var hitColider = true;
-                var pos = Input.mousePosition;
-                var info = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(pos));
-                foreach (var hit in info)
-                {
-                    if (hit.collider.gameObject == m_TipBgIcon.gameObject)
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    var touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Stationary
+                        || IsPointOnTip(touch.position))
                     {
                         hitColider = false;
                         break;
                     }
-                    else if (m_ButtonGo != null && hit.collider.gameObject == m_ButtonGo)
-                    {
-                        hitColider = false;
-                        break;
-                    }
                 }
                 if (hitColider)
                 {
                     ClosePopItemUI();
-                    return;
-                }
-            }
-        }
-        else
-        {
-            if (Input.touchCount > 0)
-            {
-                var hitColider = true;
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    var touch = Input.GetTouch(i);
-                    if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Stationary)
-                    {
-                        hitColider = false;
-                        break;
-                    }
-                    var info = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
-                    foreach ( var hit in info)
-                    {
-                        if (hit.collider.gameObject == m_TipBgIcon.gameObject)
-                        {
-                            hitColider = false;
-                            break;
-                        }
-                        else if (m_ButtonGo != null && hit.collider.gameObject == m_ButtonGo)
-                        {
-                            hitColider = false;
-                            break;
-                        }
-                    }
-                    if (!hitColider)
-                    {
-                        break;
-                    }
-                }
-                if (hitColider)
-                {
-                    ClosePopItemUI();
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a ray through the screen point hits the background or m_ButtonGo, the two regions
+    /// that keep the tip open.
+    /// </summary>
+    private bool IsPointOnTip(Vector3 screenPos)
+    {
+        var info = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPos));
+        foreach (var hit in info)
+        {
+            var hitGo = hit.collider.gameObject;
+            if (hitGo == m_TipBgIcon.gameObject || (m_ButtonGo != null && hitGo == m_ButtonGo))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
